The rejection tests only pin the comment length limit from one side: a 101-character comment gets the "不得超過 100 字元" dialog. Nothing shows that a comment of exactly 100 characters is accepted and stored whole. Nothing shows that the limit counts characters rather than bytes, or that it applies the same way to Latin and CJK text. So an off-by-one change, or a byte-based count, could pass unnoticed. I want the boundary covered on both sides, for both kinds of text, with the existing rejection test unchanged in what it checks.

The rejection test opens row 1, taps btn_reject and submits an empty comment, which gets the "簽核意見不得為空" dialog. It then types new string('長', 101) and gets "簽核意見不得超過 100 字元". It checks the log to show neither attempt reached the server, and finally submits "規格不符". The only over-limit length it ever tries is 101, one over the limit the dialog names.

That leaves the other side of the boundary open. The dialog says the comment may not exceed 100, so 100 must be allowed. The test would still pass if the app refused anything of 100 or more, an easy off-by-one between > and >=. It would also still pass if the app measured the comment in UTF-8 bytes. 101 '長' is 303 bytes, over any reasonable limit either way. 100 '長' is 300 bytes, which a byte count would refuse even though it is exactly 100 characters. Only a test that submits 100 of them tells the two apart. A 101-character Latin comment is the mirror case: 101 characters and 101 bytes, and it must be refused too.

So I want two new cases, each run for a CJK letter and a Latin letter. The first submits a comment of exactly the limit and expects success. The second submits one character over and expects refusal. A [Theory] with [InlineData('長')] and [InlineData('a')] fits well. xUnit passes char constants to a char parameter, and new string(letter, n) builds the comment the same way the existing test already does. The Xunit namespace is already imported, so nothing new is needed at the top of the file.

Both new cases start from the same place as the existing rejection test: signed in, row 1 open, reject chosen. Today that takes three steps inside the test body. I move them into a helper beside SignedIn, built on SignedIn, that returns the device sitting on the empty comment box of PO-2002. The existing test then opens with that helper and loses its own two Do calls. Nothing it asserts changes. The empty-comment dialog, the 101-character dialog, the log checks, the "簽核完成" dialog, the logged line with url and receipt, and the read-only checks all stay word for word.

I also name the limit as a constant, CommentLimit = 100. The existing over-limit input becomes new string('長', CommentLimit + 1), which is still 101 characters, so that check is exactly as strict as before. The new cases use CommentLimit and CommentLimit + 1 so all three places agree. The dialog text keeps its literal "100", because that is what the app prints. If the constant were ever changed without the app, the dialog assertion would fail and show the mismatch, which is what I want.

The accepted case types the 100-character comment and expects "dialog: 提示 | 簽核完成" from btnSubmit. It then checks the server log for a line containing alice rejected F002 followed by the quoted comment and receipt=PO-2002. That proves the whole comment arrived, not a truncated one. I match on those two pieces rather than repeating the full logged line, because the existing test already pins the url part. After "button OK" it expects MenuActivity, as the existing test does.

It then reopens row 1 and expects edit_content EditText with the full comment and the disabled marker. The existing test shows that the decided form is still at row 1 after a rejection. It is listed read-only there, while row 0 moves to page 1 of 3, so reopening row 1 is safe.

For 'a' the accepted comment is a hundred a's, 100 bytes. Under the present lines no test ever sends it. Under the new lines it must produce 簽核完成 and a log line containing "alice rejected F002 \"aaa…a\"" with all hundred letters. For '長' the same case sends 300 bytes of UTF-8 and must also succeed. A byte-counting app would show the 超過 dialog there, and the test would fail on the 簽核完成 assertion.

The refused case types CommentLimit + 1 letters and expects the 超過 100 字元 dialog. After "button OK" it checks that no log line mentions FormSubmittal, the same check the existing test uses to show nothing was sent. For '長' this partly overlaps the existing test, but running the Latin letter beside it is the point. It shows a single-byte comment of 101 characters is refused just the same.

After that I want to show the refusal leaves the form usable. The case types "規格不符" into the same box and submits, expecting 簽核完成. It then expects the log line for that comment with receipt=PO-2002. The existing test already relies on "type" replacing the box's contents, since its final logged comment is "規格不符" alone after the 101 characters were typed. So the new case can rely on that too.

Each case starts its own server, so the seeded pending set is fresh every time. That matters because a successful rejection removes PO-2002 from the pending forms. If two accepted runs shared a server, the second would find row 1 already decided and read-only. The using blocks keep the existing order, with the device disposed before the server.

Edge cases I deliberately leave alone are whitespace-only comments and comments with newlines. Nothing in the current assertions shows how the app treats them, and guessing would pin behaviour nobody has decided. Approval is also outside this change. The limit is only shown on the reject path, and I don't want to invent screen texts for the other path. I update the file header and the class summary so they mention that the comment limit is checked on both sides. The helper gets a doc comment in the same style as SignedIn's.

@@ -2,7 +2,8 @@
  * Checks the pending-form screens end to end. Each test starts the server child process and an app
  * process signed in as alice. It then sends text commands and asserts on the screen text the
  * device prints after each one. Commands name views by id and index, such as item listView 1 or
- * tap btnNext. The expected texts come from the forms in the server's seed.
+ * tap btnNext. The expected texts come from the forms in the server's seed. The signing comment
+ * limit is checked on both sides, with CJK and Latin letters, so that it counts characters.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -10,7 +11,8 @@
 namespace melnetra.Tests
 {
     /// <summary>
-    /// The pending list, a form with its details and progress, approve or reject.
+    /// The pending list, a form with its details and progress, approve or reject, and the length
+    /// limit on a signing comment.
     /// </summary>
     public class FormTests
     {
@@ -22,6 +24,23 @@
         {
             var device = new AppDevice(server);
             device.SignIn("alice", "alice123");
+            return device;
+        }
+
+        /// <summary>
+        /// The longest signing comment the app accepts, counted in characters.
+        /// </summary>
+        const int CommentLimit = 100;
+
+        /// <summary>
+        /// Opens row 1 and chooses reject, leaving the device on the empty comment box of the
+        /// pending form PO-2002.
+        /// </summary>
+        static AppDevice AtRejection(BackEnd server)
+        {
+            var device = SignedIn(server);
+            device.Do("item listView 1");
+            device.Do("tap btn_reject");
             return device;
         }
 
@@ -79,15 +98,13 @@
         public void A_rejection_needs_a_short_comment_then_leaves_the_pending_list_and_shows_read_only()
         {
             using (var server = new BackEnd().Start())
-            using (var device = SignedIn(server))
+            using (var device = AtRejection(server))
             {
-                device.Do("item listView 1");
-                device.Do("tap btn_reject");
                 // An empty comment and a 101-character comment, one over the 100 limit, each get a
                 // dialog, and the log check proves neither reached the server.
                 Assert.Contains("dialog: 提示 | 簽核意見不得為空", device.Do("tap btnSubmit"));
                 device.Do("button OK");
-                device.Do("type edit_content " + new string('長', 101));
+                device.Do("type edit_content " + new string('長', CommentLimit + 1));
                 Assert.Contains("dialog: 提示 | 簽核意見不得超過 100 字元", device.Do("tap btnSubmit"));
                 device.Do("button OK");
                 Assert.DoesNotContain(server.Log, l => l.Contains("FormSubmittal"));
@@ -114,5 +131,47 @@
                 Assert.DoesNotContain("btnSubmit", decided);
             }
         }
+
+        [Theory]
+        [InlineData('長')]
+        [InlineData('a')]
+        public void A_rejection_comment_of_exactly_the_limit_is_accepted_and_kept_whole(char letter)
+        {
+            // A hundred CJK letters are three hundred bytes, so this also shows the limit counts
+            // characters and not bytes.
+            string comment = new string(letter, CommentLimit);
+            using (var server = new BackEnd().Start())
+            using (var device = AtRejection(server))
+            {
+                device.Do("type edit_content " + comment);
+                Assert.Contains("dialog: 提示 | 簽核完成", device.Do("tap btnSubmit"));
+                Assert.Contains(server.Log, l => l.Contains("alice rejected F002 \"" + comment + "\"") && l.Contains("receipt=PO-2002"));
+                Assert.Contains("activity: MenuActivity", device.Do("button OK"));
+
+                // The decided form stays at row 1 and shows the whole comment read-only.
+                string decided = device.Do("item listView 1");
+                Assert.Contains("edit_content EditText \"" + comment + "\" disabled", decided);
+            }
+        }
+
+        [Theory]
+        [InlineData('長')]
+        [InlineData('a')]
+        public void A_rejection_comment_one_over_the_limit_is_refused_and_can_be_shortened(char letter)
+        {
+            using (var server = new BackEnd().Start())
+            using (var device = AtRejection(server))
+            {
+                device.Do("type edit_content " + new string(letter, CommentLimit + 1));
+                Assert.Contains("dialog: 提示 | 簽核意見不得超過 100 字元", device.Do("tap btnSubmit"));
+                device.Do("button OK");
+                Assert.DoesNotContain(server.Log, l => l.Contains("FormSubmittal"));
+
+                // The refusal leaves the comment box open, so a shorter comment goes through.
+                device.Do("type edit_content 規格不符");
+                Assert.Contains("dialog: 提示 | 簽核完成", device.Do("tap btnSubmit"));
+                Assert.Contains(server.Log, l => l.Contains("alice rejected F002 \"規格不符\"") && l.Contains("receipt=PO-2002"));
+            }
+        }
     }
 }
